Building the child query of a DECLARE or SET statement is hard to follow, because one loop both searches for the query and assembles it. The rule for which opening brackets stay with the query is spread over a side list, a look-back at the previous token and a clear that later tokens trigger. Please restructure this so that locating the query and building the child are separate, and the bracket rule can be read in one place. Results must not change: same child, same tokens in the same order, same location, and no child without a SELECT.

The loop in InternalInitializeChilds does two jobs at once. It looks for the place where the query starts, and it fills the child statement while it is still looping. The integer meet carries both: by its own comment, values 0 to 2 are about waiting for something, while 3 means copying the remaining tokens into the select. The first three are a search and the last is construction, and nothing separates them except the number.

The copying itself is easy to miss. Case 3 holds only a break, and the actual append sits below the switch, where the null-conditional call on m_selectStatement adds the current token. The other branches use continue to get past that line. So a reader has to notice that break and continue mean different things here before it is clear which tokens end up in the child.

The bracket rule is the harder part. The expression list collects '(' tokens in state 2. A bracket whose predecessor is FOR or '=' is skipped, any other bracket is added, and any token that is neither a bracket nor SELECT clears the list. Only when SELECT arrives does the list go into the child. The rule that comes out is short: keep the unbroken run of '(' directly before SELECT, except a bracket that stands right after FOR or '='. Today it has to be pieced together from three branches.

What makes a simpler form possible is that the kept tokens are always contiguous. The collected brackets are a run ending at SELECT, and everything from SELECT onward is copied. If the first bracket of the run is dropped, the rest is still contiguous. So the child is exactly the range of Terminals from some start position to the end, and the whole task comes down to finding that start.

I therefore let the loop do nothing but search. It keeps its states 0, 1 and 2, records the position of SELECT in selectIndex, and stops as soon as that is set. State 3 goes away, and so do the default branch, the append below the switch and the expression list. After the loop, a non-negative selectIndex leads to CreateSelectStatement, which owns the bracket rule and the copying.

CreateSelectStatement starts at SELECT and walks backwards while the token before is '('. It then looks at the token in front of the run: if that is FOR or '=' and at least one bracket was passed, the start moves one forward again, which drops the bracket next to the introducer. The location comes from the token at the start position, and that is the first kept bracket or SELECT itself, as it is now.

Take DECLARE c CURSOR FOR ((SELECT 1)), counting tokens from 0, so FOR is at 3, the brackets at 4 and 5, and SELECT at 6. At present the bracket at 4 is skipped because FOR precedes it, the one at 5 goes into expression, and at 6 the child is created with the location of token 5. It ends up holding tokens 5 to 9. In the new form selectIndex is 6, the walk goes back to 4, token 3 is FOR, so the start becomes 5. The child again holds tokens 5 to 9 with the location of token 5.

A second input goes down the other path: SET @a = 5 + (SELECT 1), with '=' at 2, the plus at 4, the bracket at 5 and SELECT at 6. The present code keeps the bracket because its predecessor is the plus, and the child gets tokens 5 to 8. The new code walks back to 5, sees the plus at 4, which is no introducer, and leaves the start there. The result is the same four tokens.

The unwrapped query needs care. With FOR SELECT 1 the walk does not move at all, and the token before the start is FOR. Without the comparison of start against selectIndex, the correction would step past SELECT and lose it. That condition is what limits the correction to the case where there is a bracket to drop.

The backward walk also has to stay in range. It reads Terminals[start - 1], which is safe because SELECT only counts in state 2, and that state is entered after a FOR or '=' has been consumed. That token sits before SELECT and is not a bracket, so the walk stops there at the latest. Interrupted runs come out right as well: in = (5 + (SELECT 1)) the present code clears or skips everything before the inner bracket, and the walk stops at the plus for the same outcome.

I did consider giving the states names through an enum and leaving the rest alone. That would make the numbers easier to read, but the list, the look-back and the clear would still be scattered across branches, and those are what cost the effort. Once the copying state is gone, the three remaining states are all of one kind and the short comment on meet covers them, so I leave the integer in place.

The test for FOR or '=' currently appears twice, once to move from state 1 to 2 and once to decide whether a bracket is dropped. Both ask whether a token introduces the query, so I put that in a small static helper, IsQueryIntroducer, and use it in both places. That way the two cannot drift apart.

One oddity I deliberately keep. In = (SELECT 1) the opening bracket is dropped while the closing one is still copied, since every token after SELECT goes in. That looks unbalanced, but SelectStatement probably copes with a trailing bracket, and changing which tokens it receives would be a behavioural decision that needs checking there first. The restructuring at least puts the rule in a single method, where such a decision would be easy to carry out.

Tests should pin the child's token sequence and location for a plain FOR SELECT, for one and for two brackets after FOR, for a bracket after some other token such as the plus above, and for a run broken by another token. A statement without any SELECT should still give no child from GetChilds. A nested SELECT inside the query is worth a case too, because the search must stop at the first one and the later one must simply be copied along. All of these should hold both before and after the restructuring, which makes them a good safety net to write first.

@@ -1,8 +1,9 @@
 /*
  * Pulls the cursor query out of a DECLARE or SET statement and keeps it as a single
  * SelectStatement child, dropping all tokens before that query. The state machine skips ahead to
- * FOR or '=', then waits for SELECT, keeping only the opening brackets that lead straight into it,
- * and from SELECT on it copies every remaining token. Without a SELECT, no child is created.
+ * FOR or '=' and then to SELECT, and only finds that position. The child is then built in one go:
+ * the opening brackets that lead straight into SELECT, less the one right after FOR or '=', and
+ * every token from SELECT on. Without a SELECT, no child is created.
  */
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -58,15 +59,14 @@
         /// </summary>
         protected override void InternalInitializeChilds()
         {
-            // meet is a state: 0 waits for DECLARE or '=', 1 waits for FOR or '=', 2 looks for SELECT,
-            // and 3 copies the remaining tokens into the select.
+            // meet is a state: 0 waits for DECLARE or '=', 1 waits for FOR or '=', and 2 looks for
+            // SELECT.
             int meet = 0;
 
-            // Holds the '(' tokens met in state 2 since the last other token, so brackets that
-            // wrap the query are kept with it.
-            List<TerminalToken> expression = new List<TerminalToken>();
+            // Position of the SELECT that belongs to the query, or -1 while it is not found.
+            int selectIndex = -1;
 
-            for (int i = 0; i < Terminals.Count; i++)
+            for (int i = 0; i < Terminals.Count && selectIndex < 0; i++)
             {
                 switch (meet)
                 {
@@ -88,8 +88,7 @@
                         continue;
                     case 1:
 
-                        if (((int)Terminals[i].Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.For) ||
-                            ((int)Terminals[i].Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.Equality))
+                        if (IsQueryIntroducer(Terminals[i]))
                         {
                             meet++;
                         }
@@ -97,62 +96,68 @@
                         continue;
                     case 2:
 
-                        switch (Terminals[i].Symbol.Index)
+                        if ((int)Terminals[i].Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.Select)
                         {
-                            case (int)SelsaRenMssqlTSqlConstants.Symbols.LRoundBracket:
-                                {
-                                    // Reading Terminals[i - 1] is in range because state 2 is
-                                    // reached only after at least one earlier token was consumed.
-                                    // The bracket right after FOR or '=' is dropped; for example,
-                                    // 'FOR ((SELECT' keeps only the second '(' before SELECT.
-                                    if (((int)Terminals[i - 1].Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.For) ||
-                                        ((int)Terminals[i - 1].Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.Equality))
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        expression.Add(Terminals[i]);
-                                    }
-
-                                    continue;
-                                }
-                            case (int)SelsaRenMssqlTSqlConstants.Symbols.Select:
-                                {
-                                    // The child's location is that of the first kept bracket, or
-                                    // of SELECT when no bracket was kept.
-                                    m_selectStatement = new SelectStatement(SplitByGoResult, expression.Count > 0 ? expression[0].Location : Terminals[i].Location);
-                                    m_selectStatement.Terminals.AddRange(expression);
-                                    expression.Clear();
-
-                                    // SELECT is added after the collected brackets, so the child's
-                                    // tokens keep source order.
-                                    m_selectStatement.Terminals.Add(Terminals[i]);
-                                    meet++;
-
-                                    continue;
-                                }
+                            selectIndex = i;
                         }
 
-                        // Any other token clears the collected brackets, so only a run directly
-                        // before SELECT survives.
-                        expression.Clear();
+                        continue;
+                }
+            }
 
-                        continue;
-                    case 3:
-                        break;
-                    default:
-                        {
-                            continue;
-                        }
-                }
-
-                m_selectStatement?.Terminals.Add(Terminals[i]);
+            if (selectIndex >= 0)
+            {
+                m_selectStatement = CreateSelectStatement(selectIndex);
             }
 
             // Initialized only when a SELECT was found; GetChilds then returns this child, and
             // otherwise an empty array.
             m_selectStatement?.InitializeChilds();
         }
+
+        /// <summary>
+        /// Creates the select statement from the query around the given SELECT
+        /// </summary>
+        /// <param name="selectIndex">Position of SELECT, somewhere after FOR or '='</param>
+        /// <returns>the select statement, not initialized yet</returns>
+        private SelectStatement CreateSelectStatement(int selectIndex)
+        {
+            int start = selectIndex;
+
+            // Walk back over the '(' tokens directly before SELECT. This stays in range because
+            // the FOR or '=' in front of the query ends the run at the latest.
+            while ((int)Terminals[start - 1].Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.LRoundBracket)
+            {
+                start--;
+            }
+
+            // The bracket right after FOR or '=' is dropped; for example, 'FOR ((SELECT' keeps
+            // only the second '(' before SELECT.
+            if (start < selectIndex && IsQueryIntroducer(Terminals[start - 1]))
+            {
+                start++;
+            }
+
+            // The location is that of the first kept bracket, or of SELECT when none was kept.
+            SelectStatement selectStatement = new SelectStatement(SplitByGoResult, Terminals[start].Location);
+
+            for (int i = start; i < Terminals.Count; i++)
+            {
+                selectStatement.Terminals.Add(Terminals[i]);
+            }
+
+            return selectStatement;
+        }
+
+        /// <summary>
+        /// Tells whether a query can follow the token, which holds for FOR and '='
+        /// </summary>
+        /// <param name="token">Token to check</param>
+        /// <returns>true for FOR and '='</returns>
+        private static bool IsQueryIntroducer(TerminalToken token)
+        {
+            return ((int)token.Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.For) ||
+                ((int)token.Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.Equality);
+        }
     }
 }
